When a contract fails validation on the deposits page, the grid error gives a general instruction without saying which contract is at fault. The message should also name the services of the affected contracts, so users with several contracts know which rows to correct.

IsValidData walks every row of "finalBill" but keeps only two booleans. A null FinalContractMethodID clears isValidApplyBill. A value of 2 with no usable CustomerID in "NextCustomer" clears isValidTransferCustomer. By the time SetError runs, the loop has forgotten which rows were responsible, so the text on grdContracts can only be general. The rows carry a Service value, which is probably what the user recognises in the grid, so the useful detail is at hand and simply thrown away.

I collect the Service values in the same loop, right where each flag is cleared, using one StringBuilder per kind of failure. Running a second pass over the table once a flag is false would mean repeating the conditions, and the two copies could drift apart. The flags stay as they are and still decide which branch runs, so what counts as valid does not change. A small helper handles the separator for both lists. I keep the existing sentences word for word and put the list after them, so the instruction still reads as before.

Take three rows: Electric with a null method, Gas with 1 and Water with null. Today the error is "Apply contracts before continuing." With the change it is "Apply contracts before continuing. Services: Electric, Water". If instead Gas is the only row with method 2 and the next CustomerID is -1, the transfer message stays whole and ends with "Services: Gas".

When both problems exist, the missing method still wins and only its services are listed; the transfer list appears once those rows are fixed. Names follow table row order, which may differ from the order on screen, and two contracts on one service name it twice, matching the two rows to correct. A null Service contributes an empty name rather than an exception. Tests should pin down a single failing row, several failing rows, the mixed case, and that fully valid rows still clear the error.

@@ -384,12 +384,15 @@
                 {
                     bool isValidApplyBill = true;
                     bool isValidTransferCustomer = true;
+                    StringBuilder unappliedServices = new StringBuilder();
+                    StringBuilder transferServices = new StringBuilder();
                     for (int i = 0;i < this.Wizard.WizardSource.Tables["finalBill"].Rows.Count;i++)
                     {
                         if (this.Wizard.WizardSource.Tables["finalBill"].Rows[i]["FinalContractMethodID"] == DBNull.Value)
                         {
                             // A row with no method blocks saving whatever other rows contain.
                             isValidApplyBill = false;
+                            AppendService(unappliedServices, this.Wizard.WizardSource.Tables["finalBill"].Rows[i]);
                         }
                         else  if ((int)this.Wizard.WizardSource.Tables["finalBill"].Rows[i]["FinalContractMethodID"] == 2)
                         {
@@ -398,6 +401,7 @@
                             if (this.Wizard.WizardSource.Tables["NextCustomer"].Rows[0]["CustomerID"] == DBNull.Value || (int)this.Wizard.WizardSource.Tables["NextCustomer"].Rows[0]["CustomerID"] == -1)
                             {
                                 isValidTransferCustomer = false;
+                                AppendService(transferServices, this.Wizard.WizardSource.Tables["finalBill"].Rows[i]);
                             }
                         }
                     }
@@ -406,13 +410,13 @@
                 // message shows at a time.
                 if (!isValidApplyBill)
                 {
-                    this.Wizard.SetError(this.grdContracts, "Apply contracts before continuing.");
+                    this.Wizard.SetError(this.grdContracts, "Apply contracts before continuing. Services: " + unappliedServices.ToString());
                     canSave = false;
                     this.Wizard.IsValid = false;
                 }
                 else if (!isValidTransferCustomer)
                 {
-                    this.Wizard.SetError(this.grdContracts, "Please select the Next customer from Services page to transfer the contract.");
+                    this.Wizard.SetError(this.grdContracts, "Please select the Next customer from Services page to transfer the contract. Services: " + transferServices.ToString());
                     canSave = false;
                     this.Wizard.IsValid = false;
                 }
@@ -420,6 +424,17 @@
                     this.Wizard.ClearError(this.grdContracts);
             }
             return canSave;
+        }
+
+        /// <summary>
+        /// Adds the contract row's Service value to a comma-separated list. For example, "Gas"
+        /// added to "Electric" gives "Electric, Gas".
+        /// </summary>
+        private static void AppendService(StringBuilder services, DataRow contract)
+        {
+            if (services.Length > 0)
+                services.Append(", ");
+            services.Append(contract["Service"].ToString());
         }
 
         /// <summary>
